When the Cann table refuses the values of an entry, the tree grid and the table in SetCann drift apart. A refused add leaves a node in the grid with no table row behind it, and a refused edit can leave some fields changed in the table while the grid shows the old ones. A refused add or edit should leave both as they were, so the grid never misrepresents the data.

In the add handler, the new node is already visible and selected when `Cann.Rows.Add(row)` runs. That call is where a detached `DataRow` is checked against the table's rules, such as required columns, maximum lengths and unique keys. If it throws, control goes straight to the handler's catch and the node stays in the grid. The user sees an entry that the table does not hold, and it would probably be lost on the next save or reload.

The edit handler has the opposite problem. It assigns `Title`, `TeNin`, `SaveVer` and `Naiyou` one after another on a row that is already in the table, and each assignment takes effect at once. The grid cells are written only afterwards. Suppose the stored row has Title "A" and TeNin 1, the dialog returns "B" and 2, and the new `Naiyou` breaks a length limit. Today the first three assignments succeed and the fourth throws, so the table holds "B" and 2 with the old `Naiyou` while the grid still shows "A" and 1. Which rules the table really carries still has to be checked in the dataset schema, but the handlers should not depend on there being none.

For the edit I use what `DataRow` already offers. `BeginEdit` holds the four values as proposed, `EndEdit` applies them together, and `CancelEdit` discards them if anything throws. In the example the row then stays at "A" and 1, which matches the grid. Copying the old values aside and restoring them by hand would do the same with more code, and the restoring assignments would themselves be checked. Rethrowing matters, because otherwise the grid assignments that follow would run after a refused change. One side effect is that row-level change events on the table fire once per edit instead of once per field, and rules spanning several columns are checked only against the complete set.

For the add, calling `Rows.Add` before the node is created would also avoid the orphan, but then a failure in the grid steps would leave a table row without a node. I keep the order and undo the node when `Rows.Add` throws: `RemoveNode` takes it out, and the selection returns to the node the new one was added from, because `Select(index, 2)` has already moved it. The exception is rethrown, so it still reaches the handler's catch. A failure in the grid assignments themselves is a separate case that I leave alone.

A test should make the table refuse a value, for instance by setting a small `MaxLength` on the `Naiyou` column. After a refused add, the grid row count and the table row count should both equal their earlier values, with the original row selected. After a refused edit, all four fields should hold their earlier values. An accepted add or edit should still give matching values in the table and the grid.

@@ -88,7 +88,18 @@
                 this.HKcEQcd8Sam.Rows[index].Node.EnsureVisible();
                 this.HKcEQcd8Sam.Refresh();
                 this.HKcEQcd8Sam.Select(index, 2);
-                this.lR_CannDS1.Cann.Rows.Add(row);
+                try
+                {
+                    this.lR_CannDS1.Cann.Rows.Add(row);
+                }
+                catch
+                {
+                    // The table refused the row, so its node must not stay behind in the grid; the
+                    // selection goes back to the node that the new one was added from.
+                    node.RemoveNode();
+                    this.HKcEQcd8Sam.Select(current.Row.Index, 2);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -147,10 +158,22 @@
 
                 // Values are written back in place: the node keeps its position and Ver is not
                 // touched, so only the edited cells and the derived columns change.
-                row["Title"] = edit.textBox1.Text;
-                row["TeNin"] = edit.m;
-                row["SaveVer"] = edit.k;
-                row["Naiyou"] = edit.htmlEdit21.DocumentText;
+                // BeginEdit holds the four values back until EndEdit applies them together, so if
+                // the table refuses one of them the row keeps all its old values, as the grid does.
+                row.BeginEdit();
+                try
+                {
+                    row["Title"] = edit.textBox1.Text;
+                    row["TeNin"] = edit.m;
+                    row["SaveVer"] = edit.k;
+                    row["Naiyou"] = edit.htmlEdit21.DocumentText;
+                    row.EndEdit();
+                }
+                catch
+                {
+                    row.CancelEdit();
+                    throw;
+                }
                 this.HKcEQcd8Sam[this.HKcEQcd8Sam.Row, "Title"] = row["Title"];
                 this.HKcEQcd8Sam[this.HKcEQcd8Sam.Row, "Naiyou"] = row["Naiyou"];
                 this.HKcEQcd8Sam[this.HKcEQcd8Sam.Row, "TeNin"] = row["TeNin"];
